The logging tests say little about what reaches the server at each level. The level test asks only what CanLog answers, and delivery under a restricted level is checked at Error alone. The check for disabled logging tries a single exception-only error, so it would also pass if that call never sent anything.

For both loggers, the tests should pin exactly which debug, info and error events arrive under each configured level. They should also show that switching logging off silences every level, and that switching it back on restores delivery. All existing checks must stay.

The level test builds the two loggers and compares CanLog with `configured >= requested` for all nine pairs of Error, Info and Debug. That pins the answer to a question, not the behaviour. A logger whose Debug or Info method ignores CanLog, or applies it wrongly, still passes there. The only thing that settles the matter is what the server receives.

The delivery test for restricted levels goes part of the way. It sets the level to Error, logs a debug and an info event with the message "hidden", then an error with the message "shown", and expects a single request. So it covers one configured level out of three. A logger that never sends debug events at all passes it, because at Error a missing debug event is the right result.

The disabled part has two gaps of its own. Only one call follows `_configuration.Enabled = false`, namely `logger.Error(new Exception("disabled"))`. The level is still Error at that point, so nothing shows what a disabled logger does with debug or info. And the call passes only an exception, with no message: if that overload sent nothing even when enabled, the test would still be green.

I want one new test that goes through every configured level for each logger, sends one event per level, and compares the messages that arrive with the ones the level allows. The rule for the expected side is the one the level test already uses, `configured >= requested`, so the two tests state the same contract from two ends. If they ever disagree, CanLog and the sending path have drifted apart.

Take the level Info. Today the level test learns that CanLog answers true for Error and Info and false for Debug, and no event is sent there. With the new test, three events go out with the prefix ending in "at Info:", and exactly the two ending in "Error" and "Info" must arrive. At Debug all three must arrive, which is where a logger that swallows debug events finally fails. At Error only one may arrive.

Each message carries the logger's type name and the configured level. That helps in two ways. A failing comparison says which logger and which level went wrong, which a bare loop does not. And a withheld event that slips out late turns up in a later round with a foreign prefix and fails it, instead of being mistaken for a legitimate one. The last level in a logger's pass is Debug, which withholds nothing, so no round is left without that protection. This is why I am content with a 300 window there instead of the 1000 used where a stray event has only one chance to be noticed.

I sort both sides before comparing. The calls are awaited one after another, so the order is probably stable, but order of arrival is not what this test is about and I don't want it to fail for that. I also compare only messages, not the level text in the event. The existing checks establish "INFO" and "ERROR"; the text for debug is probably the obvious one, but I would be guessing, and the message already identifies the event.

For the disabled case I extend the existing test instead of writing a separate one, because the weakness sits in its own lines. Once logging is off, the level is raised to Debug so that only the Enabled setting can hold anything back, and then all three levels plus the exception-only error are logged. If a logger checked Enabled only in its error path, the present lines would see one request and pass; the new ones would see "disabled Debug" and "disabled Info" next to "shown", and the single-request assertion would fail.

After that, logging is switched on again and the exception-only error is repeated with the text "enabled again". One request must arrive, with level "ERROR" and that text somewhere in its body. I search the body instead of naming a field, since the layout of an event logged without a message is not pinned by the check on "bad", which belongs to an error logged with one.

This changes how a pass ends: logging is on and the level is Debug. The comment that explains the re-enabling by the previous pass ending with logging turned off would become false, so it has to say that both settings are set up front because the pass changes them. The comment on Loggers() should also admit that a setting takes effect within a pass, and the header should no longer speak of a single event per test.

Two small shared pieces keep this readable. The list of three levels is written out twice in the level test and would be needed twice more, so it becomes one array used everywhere. Logging once per level is needed by both delivery tests, so it gets a helper. I considered turning the loops into theories, but that would reshape every delivery test for little gain once the messages name the logger. One thing to check on a first run is that each awaited event travels in its own request, since the comparison parses every request body as one event.

@@ -1,10 +1,11 @@
 /*
  * Runs ValravikLogglyLogger and Loggely against a TestServer, pointing both at it through one
  * mutable TestLogConfiguration. The delivery tests loop over both loggers: each logs, and the test
- * inspects the single JSON event the server received. The level test compares CanLog with the
- * configured level for every pair of levels.
+ * inspects the JSON events the server received. Every pair of configured and requested level is
+ * covered twice: by what CanLog answers and by what arrives at the server.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using AS.Core.Logging;
 using Needles.Logging.Loggers;
@@ -32,10 +33,22 @@
         public void Dispose() => _server.Dispose();
 
         /// <summary>
-        /// Fresh instances on each call, both reading _configuration, so a setting changed in a
-        /// loop pass applies to whichever logger runs next.
+        /// Fresh instances on each call, both reading _configuration, so a setting changed during a
+        /// loop pass applies from the next log call on, and also to whichever logger runs next.
         /// </summary>
         private ILogger[] Loggers() => new ILogger[] { new ValravikLogglyLogger(_configuration), new Loggely(_configuration) };
+
+        private static readonly LogLevel[] Levels = { LogLevel.Error, LogLevel.Info, LogLevel.Debug };
+
+        /// <summary>
+        /// Logs one event per level; each message is the prefix followed by the level's name.
+        /// </summary>
+        private static async Task LogAtEveryLevel(ILogger logger, string prefix)
+        {
+            await logger.Debug($"{prefix} {LogLevel.Debug}");
+            await logger.Info($"{prefix} {LogLevel.Info}");
+            await logger.Error($"{prefix} {LogLevel.Error}", new InvalidOperationException("bad"));
+        }
 
         [Fact]
         public async Task LoggersDeliverEventsWithTheirFixedDetails()
@@ -62,14 +75,17 @@
             foreach (var logger in Loggers())
             {
                 _configuration.Level = LogLevel.Error;
-                // Re-enabled at the top of each pass because the previous pass ends with logging
-                // turned off.
+                // Both settings are set at the top of each pass because the pass changes them
+                // further down.
                 _configuration.Enabled = true;
                 await logger.Debug("hidden");
                 await logger.Info("hidden");
                 await logger.Error("shown", new InvalidOperationException("bad"));
                 _configuration.Enabled = false;
-                // Disabled logging must drop even an error.
+                // At Debug the level lets everything through, so only the Enabled setting can hold
+                // these back. It must drop every level, even an error.
+                _configuration.Level = LogLevel.Debug;
+                await LogAtEveryLevel(logger, "disabled");
                 await logger.Error(new Exception("disabled"));
 
                 // The longer quiet window gives any event sent by mistake time to arrive and break
@@ -78,6 +94,35 @@
                 var data = JObject.Parse(request.Body);
                 Assert.Equal(("ERROR", "shown"), ((string)data["Level"], (string)data["Message"]));
                 Assert.Equal("bad", (string)data["Exception"]["Message"]);
+
+                // An exception on its own must go out once logging is back on; otherwise a call that
+                // never sends anything would pass the disabled check too.
+                _configuration.Enabled = true;
+                await logger.Error(new Exception("enabled again"));
+                var resumed = Assert.Single(_server.Received(300));
+                Assert.Equal("ERROR", (string)JObject.Parse(resumed.Body)["Level"]);
+                Assert.Contains("enabled again", resumed.Body);
+            }
+        }
+
+        [Fact]
+        public async Task LoggersDeliverExactlyTheEventsTheConfiguredLevelLetsThrough()
+        {
+            foreach (var logger in Loggers())
+            {
+                foreach (var configured in Levels)
+                {
+                    _configuration.Level = configured;
+                    // Naming the logger and the configured level keeps an event that arrives late
+                    // from being taken for one of a later round.
+                    var prefix = $"{logger.GetType().Name} at {configured}:";
+                    await LogAtEveryLevel(logger, prefix);
+
+                    var expected = Levels.Where(requested => configured >= requested).Select(requested => $"{prefix} {requested}");
+                    var delivered = _server.Received(300).Select(request => (string)JObject.Parse(request.Body)["Message"]);
+                    // Sorted on both sides because the order of arrival is not under test.
+                    Assert.Equal(expected.OrderBy(message => message), delivered.OrderBy(message => message));
+                }
             }
         }
 
@@ -86,9 +131,9 @@
         {
             var logglyLogger = new ValravikLogglyLogger(_configuration);
             var loggely = new Loggely(_configuration);
-            foreach (var configured in new[] { LogLevel.Error, LogLevel.Info, LogLevel.Debug })
+            foreach (var configured in Levels)
             {
-                foreach (var requested in new[] { LogLevel.Error, LogLevel.Info, LogLevel.Debug })
+                foreach (var requested in Levels)
                 {
                     _configuration.Level = configured;
                     // CanLog must follow the enum order, passing exactly when the configured level
